A macro project already carries everything needed to describe a build: entry point, language, references and items, with XML attributes and defaults prepared for XmlSerializer. It also has Directory and FileName properties. Yet there is no way to write a project to disk or read one back, so every caller has to hand-roll serialization or rebuild projects from source each time. Projects should be saveable to an XML file and loadable again. A loaded project should know where it lives, keep its code and expression items, and not end up with doubled references.

The class is plainly meant to be persisted. It is marked Serializable, most of its scalar properties carry XmlAttribute and DefaultValue, and the doc comment on ActiveConfiguration even explains which values XmlSerializer will write out. There are Directory and FileName properties that nothing in the file ever fills in. What is missing is the round trip itself. The class never saves or loads a project, so the XML shape it prepares for has no producer or consumer here, and Directory and FileName stay null for every project these constructors build.

The compiler side treats a MacroProject as a plain in-memory value. It reads Language, References, GetMainSource and MainClass, and it builds expression projects through CreateExpression. A persisted project therefore only has to come back with those members set the way they were when it was saved. If that holds, it will compile exactly as the original did.

I want two members on the class: an instance Save that takes a file path, and a static Load that takes a path and returns a MacroProject. I keep them path-based, because the project already models a file location through Directory and FileName. Taking a stream would leave both properties with nothing to fill them from. Save resolves the path with Path.GetFullPath, creates the target folder if needed, and stores the resolved folder and file name in Directory and FileName before it serializes. That way the written XML records where it was saved. Load reads the file and then overwrites Directory and FileName from the path it actually read. If a project file is moved, the loaded object then points at its real location and not at whatever the file says.

One naming wrinkle needs care. Inside the class, the simple name Directory binds to the string property, not to System.IO.Directory. So the folder check and creation have to spell out System.IO.Directory in full. I still import System.IO for Path, StreamWriter and StreamReader, and those names clash with nothing here.

The Items list is typed as List<MacroProjectItem>, but it really holds CodeProjectItem and ExpressionProjectItem instances. XmlSerializer only handles derived types it has been told about. Unless MacroProjectItem already declares them, serializing a project with a code item probably fails with a "type was not expected" error. I add XmlInclude for both item types on MacroProject itself, so the serializer built for typeof(MacroProject) knows them whatever the base class declares. If the base already includes them, the output is the same. If it does not, this is what makes saving possible at all. Either way, no existing stored shape changes.

The awkward part is References. The parameterless constructor always fills it with eight framework and core assembly names plus Assembly.GetExecutingAssembly().Location. XmlSerializer runs that constructor before it reads the XML. For a read/write collection property whose getter already returns an instance, it most likely adds the deserialized entries into that instance and does not replace it. A project saved with the default nine references would then load with eighteen entries, each name twice. The compiler passes every entry of References on to the provider, so the duplicates would at least be noise and might cause trouble with some providers.

The same thing could in principle happen with Items. But the constructor leaves Items empty, so appending into it just yields the saved items. The only collection that needs fixing after a load is References.

I handle this with a small private step that Load runs after deserializing. It rebuilds References into a fresh StringCollection, keeping the first occurrence of each entry in order and skipping null or empty strings. It compares with StringComparer.OrdinalIgnoreCase, because these are Windows file names and assembly paths, where "System.dll" and "system.dll" refer to the same thing. Keeping first-occurrence order matters: the constructor's defaults come first, followed by whatever the file added, so the default references stay in the order the constructor gives them. HashSet comes from System.Collections.Generic, which is already imported.

I considered two other fixes. One is to stop the constructor from filling References. That would change every project built in memory today, including what CreateExpression and the source constructors hand to the compiler, and callers rely on those defaults. The other is to mark References XmlIgnore. That would lose user-added references and change the stored format. Cleaning up after deserialization touches nothing outside Load.

Take a concrete case on one machine. Someone creates a project from "Run();" with language "C#" and saves it to "C:\Macros\hello.xml". Today nothing can be done with that path. Under the new code, Directory becomes "C:\Macros" and FileName becomes "hello.xml", the folder is created if missing, and the XML leaves out the MainClass, MainMethod and ReturnType attributes, which equal their declared defaults, and holds one CodeProjectItem with the wrapped MacroHost source, and nine references. Loading that file gives back the same entry point and item, with Directory "C:\Macros" and FileName "hello.xml". References has nine entries after the cleanup, where without it there would probably have been eighteen.

Now load that file on another machine, where the executing assembly sits somewhere else. The stored absolute path and the new local Location are different strings, so both stay in References and the count is ten. I accept that. It is a real reference recorded in the file, and silently dropping it would be guesswork. The local one is present anyway, so compilation still finds the core assembly.

Edge cases. A relative path is resolved against the current directory by Path.GetFullPath, and a null or empty path makes that call throw, so I add no separate guard. A file whose root is not a MacroProject makes the serializer throw InvalidOperationException. I let that propagate, because returning null would only move the failure to the first caller that dereferences the result. Save overwrites an existing file through StreamWriter with append set to false, which is what "save" means for a project. Properties that equal their declared DefaultValue are not written, and on load they keep the constructor's value. That comes to the same thing for Language "C#", MainMethod "Main", ReturnType "void" and the MacroHost MainClass.

I also update the comments this makes incomplete. The header comment gains a sentence saying projects can be written to and read from XML files. Directory and FileName get summaries saying Save and Load maintain them. The constructor's summary notes that the default References are also there before a loaded file's entries are read, and that Load removes the resulting duplicates. No existing comment becomes false. These are clarifications where the new behaviour touches the old text.

A test should pin down several things. A saved and reloaded code project returns the same GetMainSource, MainClass, MainMethod and ReturnType. A CreateExpression project survives the round trip as an ExpressionProjectItem with MainClass "Lanbezo.ITproWork.Core.Macros.Runtime.Evaluator" and ReturnType "object". References after load holds no entry twice, ignoring case, and starts with the constructor's defaults in their original order. Directory and FileName reflect the path the file was loaded from, even after the file has been copied to a different folder.

@@ -4,7 +4,8 @@
  * constructors fill in defaults and, given raw source, wrap it with CodeProjectItem.GetSource into
  * a MacroHost class. CreateExpression does the same with ExpressionProjectItem for an
  * Evaluator.Eval that returns object. GetMainSource later hands back the generated source of the
- * first code or expression item.
+ * first code or expression item. Save and Load write a project to an XML file and read it back,
+ * keeping Directory and FileName in step with the file's location.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,15 @@
 using System.Xml.Serialization;
 using System.Collections.Specialized;
 using System.Reflection;
+using System.IO;
 using Lanbezo.ITproWork.Core.Macros.ProjectItems;
 
 
 namespace Lanbezo.ITproWork.Core.Macros
 {
     [Serializable]
+    [XmlInclude(typeof(CodeProjectItem))]
+    [XmlInclude(typeof(ExpressionProjectItem))]
     public class MacroProject
     {
         /// <summary>
@@ -35,7 +39,14 @@
         [XmlAttribute]
         public string AssemblyName { get; set; }
         public List<string> ConfigurationNames { get; set; }
+        /// <summary>
+        /// Folder the project was last saved to or loaded from. Save and Load set it from the
+        /// resolved file path; projects built in memory leave it null.
+        /// </summary>
         public string Directory { get; set; }
+        /// <summary>
+        /// File name, without folder, the project was last saved to or loaded from.
+        /// </summary>
         public string FileName { get; set; }
 
         [XmlAttribute]
@@ -97,7 +108,8 @@
 
         /// <summary>
         /// By default the entry point is MacroHost.Main returning void. References lists framework
-        /// assemblies plus the file path of the currently executing assembly.
+        /// assemblies plus the file path of the currently executing assembly. These defaults are
+        /// also present before a loaded file's references are read, so Load removes the duplicates.
         /// </summary>
         public MacroProject()
         {
@@ -173,6 +185,83 @@
             return e;
         }
 
+        /// <summary>
+        /// Writes the project as XML to the given path, creating the folder if needed and
+        /// overwriting an existing file. Directory and FileName are set to the resolved location
+        /// before writing, so the saved project records where it was stored.
+        /// </summary>
+        public void Save(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string folder = Path.GetDirectoryName(fullPath);
+
+            if (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+
+            Directory = folder;
+            FileName = Path.GetFileName(fullPath);
+
+            XmlSerializer serializer = new XmlSerializer(typeof(MacroProject));
+            using (StreamWriter writer = new StreamWriter(fullPath, false))
+            {
+                serializer.Serialize(writer, this);
+            }
+        }
+
+        /// <summary>
+        /// Reads a project previously written by Save. Directory and FileName are taken from the
+        /// path actually read, not from the file contents, so a moved project knows its new
+        /// location. Duplicate references left by the constructor's defaults are removed, keeping
+        /// the first occurrence of each.
+        /// </summary>
+        public static MacroProject Load(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+
+            XmlSerializer serializer = new XmlSerializer(typeof(MacroProject));
+            MacroProject project;
+            using (StreamReader reader = new StreamReader(fullPath))
+            {
+                project = (MacroProject)serializer.Deserialize(reader);
+            }
+
+            project.Directory = Path.GetDirectoryName(fullPath);
+            project.FileName = Path.GetFileName(fullPath);
+            project.RemoveDuplicateReferences();
+            return project;
+        }
+
+        /// <summary>
+        /// Rebuilds References without empty entries or repeats, comparing without regard to case
+        /// and keeping the order in which entries first appear.
+        /// </summary>
+        private void RemoveDuplicateReferences()
+        {
+            if (this.References == null)
+            {
+                return;
+            }
+
+            StringCollection unique = new StringCollection();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string reference in this.References)
+            {
+                if (string.IsNullOrEmpty(reference))
+                {
+                    continue;
+                }
+                if (seen.Add(reference))
+                {
+                    unique.Add(reference);
+                }
+            }
+
+            this.References = unique;
+        }
+
 
 
     }
